The text properties on XpathNavigatorNode are written in two ways. DataType is a one-line property, while displayName, canHasChildren, renderType, style, xpath, isDragabble, entityContext and predefinedValues each spread a bare read and write of a private string field over ten or eleven lines. That bulk hides the little the class has to say, and it makes every new piece of text metadata longer to add and easier to miswire. All text properties should read as DataType does, with the comments still accurate. Names, types, accessibility, declaration order and unset values must stay the same for callers and serialized output.

XpathNavigatorNode is a data holder: callers fill a node in and something later reads it back. Eight of its string properties, from displayName to predefinedValues, have a getter that returns a private field and a setter that assigns it. None of those sixteen accessors trims, validates, converts or notifies. DataType, also a string, does the same job in a single line. So the class has two spellings for one behaviour, and the longer one dominates.

The cost is mostly in reading and extending. Someone looking for what is special about a node has to go through each accessor to find out that nothing is. Someone adding a text member has to choose a pattern, and the long one needs a field, a getter and a setter that all agree. A setter that assigns to the neighbouring field by mistake would compile without complaint, because all of these fields are strings. With an auto-property there is no pair of names to get wrong.

I therefore write the eight string properties the way DataType is already written, and drop the eight private string fields behind them. The compiler then supplies the storage. This needs no new language feature and no new import, since the file already contains an auto-property with both accessors. It also gives a rule that is easy to state: text members are auto-properties.

I considered converting every property in the class in the same pass, and I stop at the text members on purpose. The remaining fields carry information of their own. The note above _maxLength spells out the defaults of _maxLength, _isEncrypted and _guid, and it names those fields directly. Converting them means rewriting that documentation as well, for members that have no one-line sibling of the same type to follow. The string group stands alone as a complete step.

The nodes property is the clearest case for leaving something alone. Its field is initialised with a new empty list, so a fresh node has a child collection ready for use. One of the loading actions calls AddRange on nodes, and it relies on that list being there. A bare auto-property would start as null and break that call. An initialiser on the property would solve it, but that needs a newer C# version than anything in the lines I am touching, and I would have to check what the project compiles with. Keeping the field avoids the question.

For the strings there is no such trap. None of the eight fields has an initialiser, so each starts as null, and a compiler-supplied string field starts as null too. A new node that has never been given a displayName returns null from that property today and returns null afterwards. The same goes for entityContext and predefinedValues, which a builder may well leave unset on many nodes.

A concrete value behaves the same way. When a caller sets canHasChildren to "false", the present setter stores that text in _canHasChildren and the getter returns "false". With the auto-property the text goes into the hidden storage, and reading it gives "false" again. It stays a string and is not turned into a boolean, which matters because callers assign the words "true" and "false" as text and whatever consumes the node probably expects text.

A second example is renderType. The expanding action compares it with strings such as "adhoccombo" and "adhocsuggest". If a node's renderType is "adhoccombo", the getter returns that same reference under both forms, so the comparison is true in both. Assigning null or an empty string is accepted today because the setters check nothing, and it is still accepted, so no caller meets a new exception.

Serialization deserves some care, because the existing comments talk about the names a serializer emits. Serializers that work from public properties see the same property names, the same string types and the same public accessors. I also keep the properties in their present order, with displayName through isDragabble ahead of nodes, and entityContext and predefinedValues between contextScope and isEncrypted. If a serializer follows declaration order when it writes keys, that order does not move.

The one thing that does differ is the name of the private storage. Code that used reflection to read a private field such as _xpath by name would stop finding it. The class carries no serialization attribute that would suggest its fields are persisted, and private fields are not something other files should lean on, so I regard this as a theoretical risk. A quick search for the underscore names across the program is still worth doing before merging.

Three comments need attention. The opening comment says that properties are pass-throughs to backing fields, which stops being true for the text members, so it now distinguishes the two groups and still says that nothing is checked. The remark on DataType calls it the only auto-property, which becomes false. I take out that claim and keep the useful part, that it is the only name starting in upper case and what that means for emitted keys.

The third is the note explaining that canHasChildren and isDragabble are strings and not booleans. It currently sits on the private field _canHasChildren, which goes away. The information is still valuable, since someone could easily mistake those members for booleans, so I move it to the canHasChildren property and refer to isDragabble by its property name. It ends up in a better spot, because a person assigning the property gets it from the editor's tooltip, which a comment on a private field never offers them.

I leave the odd spellings as they are. Tidying isDragabble or canHasChildren would change the public names that callers assign and that probably reach the client as JSON keys. The lower-case first letters stay for the same reason, and so does the capital in DataType. This work is about how the members are written, and none of it should show from outside the class.

A test worth having would pin the contract and not the spelling. It would create a node and check that the eight text properties are null and that nodes is an empty list, then assign a different string to each text property and read them all back, which would catch any crossed storage. If the project has a test around the JSON it returns, comparing the output for one populated node before and after would confirm the key names and their order. Beyond that, the callers only need to compile, and they do so unchanged because every name and type is kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of a tree for an XPath navigator: each node carries display, rendering and
  * data metadata plus a child list of the same type, so a whole tree hangs from
- * XpathNavigatorData.nodes. Properties are plain pass-throughs to backing fields with no checks.
+ * XpathNavigatorData.nodes. Text properties are auto-properties and the others pass straight
+ * through to backing fields; none of them checks the value it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,6 @@
         private List<XpathNavigatorNode> _nodes = new List<XpathNavigatorNode>();
 
         private Guid _guid;
-        private string _displayName;
-        /// <summary>
-        /// Flag-like values here and in _isDragabble are strings, not booleans, so they carry
-        /// whatever text the builder assigns and serialize as JSON strings.
-        /// </summary>
-        private string _canHasChildren;
-        private string _renderType;
-        private string _style;
-        private string _xpath;
-        private string _isDragabble;
         /// <summary>
         /// Value-type members take defaults when unset: _maxLength is 0, _isEncrypted is false and
         /// _guid is Guid.Empty.
@@ -38,8 +29,6 @@
         /// </summary>
         private Guid? _guidRelatedEntity;
         private Guid? _contextScope;
-        private string _entityContext;
-        private string _predefinedValues;
         private bool _isEncrypted;
 
         public Guid guid
@@ -53,71 +42,16 @@
             }
         }
 
-        public string displayName{
-            get
-            {
-                return _displayName;
-            }
-            set
-            {
-                _displayName = value;
-            }
-        }
-        public string canHasChildren
-        {
-            get
-            {
-                return _canHasChildren;
-            }
-            set
-            {
-                _canHasChildren = value;
-            }
-        }
-        public string renderType
-        {
-            get
-            {
-                return _renderType;
-            }
-            set
-            {
-                _renderType = value;
-            }
-        }
-        public string style
-        {
-            get
-            {
-                return _style;
-            }
-            set
-            {
-                _style = value;
-            }
-        }
-        public string xpath
-        {
-            get
-            {
-                return _xpath;
-            }
-            set
-            {
-                _xpath = value;
-            }
-        }
-        public string isDragabble
-        {
-            get
-            {
-                return _isDragabble;
-            }
-            set
-            {
-                _isDragabble = value;
-            }
-        }
+        public string displayName { get; set; }
+        /// <summary>
+        /// Flag-like values here and in isDragabble are strings, not booleans, so they carry
+        /// whatever text the builder assigns and serialize as JSON strings.
+        /// </summary>
+        public string canHasChildren { get; set; }
+        public string renderType { get; set; }
+        public string style { get; set; }
+        public string xpath { get; set; }
+        public string isDragabble { get; set; }
         public List<XpathNavigatorNode> nodes
         {
             get
@@ -141,7 +75,7 @@
             }
         }
         /// <summary>
-        /// The only auto-property and the only name starting upper case, so a serializer that keeps
+        /// The only name starting upper case, so a serializer that keeps
         /// member names emits it as "DataType" while every other key is lower camel case.
         /// </summary>
         public string DataType { get; set; }
@@ -170,29 +104,9 @@
             }
         }
 
-        public string entityContext
-        {
-            get
-            {
-                return _entityContext;
-            }
-            set
-            {
-                _entityContext = value;
-            }
-        }
+        public string entityContext { get; set; }
 
-        public string predefinedValues
-        {
-            get
-            {
-                return _predefinedValues;
-            }
-            set
-            {
-                _predefinedValues = value;
-            }
-        }
+        public string predefinedValues { get; set; }
 
         public bool isEncrypted
         {
